The runner only knows three kinds of argument: a key, a number of seconds to step, or a button to click. A script that needs a screen or dialog to appear must guess a number of seconds. Too short and the next click misses; too long and the run is slow. Nothing checks that the expected screen or dialog actually came up. When an argument fails, the rest are dropped without saying which one stopped the run.

Scripts should be able to wait until a named screen or game-screen dialog is shown, with a fixed limit. They should also be able to assert that one is shown right now. Either failure should stop the run and make it exit non-zero, and the output should name the argument that stopped it.

Today each argument goes through Do. A number is stepped as seconds at the fixed Frame of 1/60 s. A KeyCode name is pressed. Anything else is looked up as the end of a collider's path and clicked. A key or a click is followed by one stepped second. After every argument, Main prints what Shown reports: the current MenuScreen's name and, on a GameScreen, which of the five named dialogs are active in the hierarchy.

Timing is where scripts are fragile. If a level takes a little longer to come up, a click meant for the game screen finds no active button. The run stops with "No active button …", and the real cause is that the script did not wait long enough.

The other gap is checking. The printed screen after each argument is informative, but nothing in the exit code depends on it. A script that ends on the wrong screen still returns 0 as long as every click found its button and no script errors were counted.

The code already has the piece needed for waiting. Main calls Host.StepUntil with a condition, a limit of 30 s and a step, and uses its bool result to decide whether the main menu was reached. I want the same for any screen or dialog a script names.

I will add two argument forms. "=Name" steps frames at Frame until a screen or game-screen dialog called Name is shown, for at most 30 s. "?Name" checks without stepping that it is shown now. Both are recognised before the number and KeyCode parsing, and only when the argument is longer than the prefix. That way a bare "=" or "?" still falls through to the button lookup as before.

I chose prefixes instead of overloading bare names. A bare name already means "click the button whose path ends with this". A screen or dialog name such as PauseDialog could easily also end a collider's path, so guessing which meaning was intended would be ambiguous. Neither "=" nor "?" can begin a number or a KeyCode name.

The 30 s limit becomes a constant next to Frame, named WaitLimit. It is used for stepping and for the failure message, so the two cannot drift apart. I leave Main's own 30f for the boot as it stands, because that wait has its own reason and step.

To avoid a second copy of the dialog list, I move the five names into a static readonly array. A small OpenDialogs helper returns those whose object is active in the hierarchy, using Array.FindAll over the same screen.transform.Find(dialog).gameObject.activeInHierarchy test Shown uses now. Shown then appends OpenDialogs in the same order. Its output is character for character what it is today: the screen name, then ", " and each open dialog in the ObjectivesDialog … EndDialog order. A new IsShown answers true when the current screen's name equals the given name, or when the screen is a GameScreen and the name is among its open dialogs. A null screen gives false, mirroring the "no screen" case in Shown.

Wait calls Host.StepUntil(() => IsShown(scene, name), WaitLimit, Frame). On success it prints how long the wait took, measured with Time.realtimeSinceStartup. That clock probably advances with the stepping, since Main prints it after the boot wait as elapsed seconds. On failure it prints "Name was not shown within 30 s" and returns false. Whether StepUntil steps a frame before its first test of the condition still has to be checked. Either way, a wait for something already shown returns true after at most one frame. Unlike a key or a click, a successful wait does not step an extra second afterwards. The point of the wait is to stop as soon as the condition holds. If the script wants more time, it can follow with a number.

Expect only calls IsShown. When that fails it prints "Expected Name to be shown" and returns false. The usual "> arg: …" line that Main prints right after still shows what was actually on screen, so the message does not need to repeat it.

In Main, the foreach with its early break becomes an indexed loop whose condition includes done. When an argument returns false, it prints "Stopped at argument i of n; the rest are skipped". The set of arguments run is the same as today, and the line for the failing argument is still printed before the loop ends. The exit code stays done && no script errors. A failed wait or check therefore makes the program return 1, and that is the visible behaviour change besides the new messages. The class summary and Do's summary have to describe the new forms and the stop-on-failure rule. The current text lists only keys, seconds and buttons.

Take the arguments "PlayButton 1 PauseButton" on a slow machine where the game screen needs three seconds. Today PlayButton is clicked and a second is stepped, then one more. PauseButton is looked up before the game screen is active, "No active button PauseButton" is printed, and the run exits 1 without saying it stopped at the third of three arguments. With "PlayButton =GameScreen PauseButton", the wait steps until GameScreen is the current screen, about two more seconds here, and prints how long it took. PauseButton is then clicked, and the shown line reads "GameScreen, PauseDialog" if the dialog opened. Adding "?PauseDialog" after it turns that into a checked result. If the dialog is not open, "Expected PauseDialog to be shown" is printed, then "Stopped at argument 4 of 4; the rest are skipped", and the exit code is 1.

Edge cases: a name that never appears costs the full 30 s at 60 steps per second before failing. That is bounded and matches the boot wait. Names compare exactly, case included, as screen.name and the dialog names stand. "=MainMenuScreen" while the menu is already up succeeds at once. A test should pin down five things. Shown's text is unchanged for a game screen with two dialogs open. "?X" fails without advancing time. "=X" for an absent X fails after the limit. "=" alone is treated as a button name. A failed argument prints its position and leaves the later ones unrun.

@@ -8,12 +8,20 @@
 /// main menu, then prints the worlds, the profile and what the services were told. A second run
 /// finds the profile the first one saved (PlayerPrefs live in a file beside the program).
 /// Each argument is then done in order: a key to press (a KeyCode name), a number of seconds to
-/// step, or the name (or the end of the path) of an active button to click; after each key or click
-/// a second is stepped. The screen shown is printed after each, and at the end the level played.
+/// step, the name (or the end of the path) of an active button to click, "=Name" to step until the
+/// screen or game-screen dialog so named is shown (at most 30 s), or "?Name" to check that it is
+/// shown now; after each key or click a second is stepped. The screen shown is printed after each,
+/// and the first argument that fails stops the rest. At the end the level played is printed.
 /// </summary>
 public static class Program
 {
     private const float Frame = 1f / 60f;
+
+    /// <summary>The longest a wait for a screen or dialog may step before it is given up.</summary>
+    private const float WaitLimit = 30f;
+
+    /// <summary>The dialogs of the game screen, in the order they are printed.</summary>
+    private static readonly string[] Dialogs = { "ObjectivesDialog", "TutorialDialog", "PauseDialog", "ReviveDialog", "EndDialog" };
 
     public static int Main(string[] args)
     {
@@ -40,11 +48,11 @@
         }
 
         bool done = reached;
-        foreach (string arg in args)
+        for (int i = 0; i < args.Length && done; i++)
         {
-            if (!done) break;
-            done = Do(scene, arg);
-            Console.WriteLine("> " + arg + ": " + Shown(scene));
+            done = Do(scene, args[i]);
+            Console.WriteLine("> " + args[i] + ": " + Shown(scene));
+            if (!done) Console.WriteLine(string.Format("Stopped at argument {0} of {1}; the rest are skipped", i + 1, args.Length));
         }
         Played(scene);
 
@@ -57,11 +65,19 @@
         return done && Host.Exceptions.Count == 0 ? 0 : 1;
     }
 
-    /// <summary>Presses, steps or clicks; false when the argument is none of them.</summary>
+    /// <summary>Presses, steps, clicks, waits or checks; false when the argument is none of them or its wait or check fails.</summary>
     private static bool Do(BootScene scene, string arg)
     {
         KeyCode key;
         float seconds;
+        if (arg.Length > 1 && arg[0] == '=')
+        {
+            return Wait(scene, arg.Substring(1));
+        }
+        if (arg.Length > 1 && arg[0] == '?')
+        {
+            return Expect(scene, arg.Substring(1));
+        }
         if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
         {
             Host.Advance(seconds, Frame);
@@ -84,6 +100,27 @@
         return true;
     }
 
+    /// <summary>Steps frames until the screen or dialog named is shown; false when it is not within the limit.</summary>
+    private static bool Wait(BootScene scene, string name)
+    {
+        float start = Time.realtimeSinceStartup;
+        if (!Host.StepUntil(() => IsShown(scene, name), WaitLimit, Frame))
+        {
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} was not shown within {1:0} s", name, WaitLimit));
+            return false;
+        }
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} shown after {1:0.00} s", name, Time.realtimeSinceStartup - start));
+        return true;
+    }
+
+    /// <summary>Checks, without stepping, that the screen or dialog named is shown.</summary>
+    private static bool Expect(BootScene scene, string name)
+    {
+        if (IsShown(scene, name)) return true;
+        Console.WriteLine("Expected " + name + " to be shown");
+        return false;
+    }
+
     private static string PathOf(Transform t)
     {
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
@@ -96,12 +133,23 @@
         string shown = screen == null ? "no screen" : screen.name;
         if (screen is GameScreen)
         {
-            foreach (string dialog in new[] { "ObjectivesDialog", "TutorialDialog", "PauseDialog", "ReviveDialog", "EndDialog" })
-            {
-                if (screen.transform.Find(dialog).gameObject.activeInHierarchy) shown += ", " + dialog;
-            }
+            foreach (string dialog in OpenDialogs(screen)) shown += ", " + dialog;
         }
         return shown;
+    }
+
+    /// <summary>Whether the screen shown, or a dialog open on the game screen, has the name.</summary>
+    private static bool IsShown(BootScene scene, string name)
+    {
+        MenuScreen screen = scene.Menu.GetCurrentScreen();
+        if (screen == null) return false;
+        return screen.name == name || screen is GameScreen && Array.IndexOf(OpenDialogs(screen), name) >= 0;
+    }
+
+    /// <summary>The dialogs of the game screen that are open, in the order of Dialogs.</summary>
+    private static string[] OpenDialogs(MenuScreen screen)
+    {
+        return Array.FindAll(Dialogs, dialog => screen.transform.Find(dialog).gameObject.activeInHierarchy);
     }
 
     /// <summary>The level played, as the game holds it.</summary>
